Undoing or redoing an edit of a sound box, or restoring its values through SetClass, brings back the older sound file in the engine, but the reference kept for the box still names the file from the latest edit. Deleting that unrelated file then silences a box that no longer uses it, and the file it does play looks unused. After any edit, restore, undo or redo, the registered reference should match the sound file the box holds. Undo should also leave the recorded values untouched by whatever happens to the box later. Loading, deletion and remapping should behave as they do now.

A sound box has one reference, from the indexs field to a sound file asset, and that reference is only useful if it agrees with the struct the engine holds. Apart from UpdateReferences, three members swap the whole struct for another one: Update, SetClass and UndoRedoOperation. Only Update calls CheckReference after sending the struct to the engine. The other two assign soundbox, call UpdateSoundBox_CA3D, and go straight on to AddToSaveList, so the engine moves to the restored sound file while the registration stays at whatever the last edit left.

A concrete run shows it. A box plays sound file 3, and an edit through Update switches it to 5; the engine gets 5 and CheckReference registers 5. The user undoes the edit, so UndoRedoOperation receives a struct whose indexs is 3 and sends it. Under the present lines the engine has 3 and the registered reference is still 5. With the new lines both are 3, because the undo registers the restored struct as well.

The mismatch does harm when a sound file is deleted. If file 5 goes, the stale registration probably leads to RefrenceDeleting on this box. That method refreshes soundbox from the engine, which gives 3, then writes 0 into the named field and sends it back, so a box playing a file that still exists goes silent. If file 3 goes instead, nothing points from it to this box, so the box most likely keeps an index to a file that is gone. SetClass has the same hole whenever the restored struct carries a different indexs from the one registered.

There is a second, quieter problem in the undo path. UndoRedoOperation takes the recorded object as it is, so from then on soundbox and the history's record are the same instance. RefrenceDeleting later reads the engine's values into that instance and overwrites a field in it. In the example, the record that held 3 ends up holding 0, and if the history comes back to it, it restores 0. SetClass already avoids this by cloning with Utils.Clone, so the undo path should do the same with the same helper.

The smallest fix would be one more CheckReference call in each of the two members. I prefer to give the step a single home, because the cause is that "take a struct, send it, register its file" is spelled out separately in each member and two of the copies lost the last part. ApplySoundBox does all three in that order, and Update, SetClass and UndoRedoOperation go through it. A later way of replacing the struct then gets the registration by calling the same method instead of having to remember it.

I considered registering only when indexs differs from the previous value. That comparison is not reliable here: Update keeps the struct it is handed without cloning, so a caller may edit the very instance the box already holds and pass it back, and then the old value is lost before the comparison can be made. Registering every time is what Update does today, so CheckReference must already cope with being called repeatedly for one box; it probably replaces the earlier entry for the same property. That is worth confirming, though nothing new is asked of it.

RefrenceDeleting should not go through the same step. It changes one field and not the whole struct, and it is called as part of the deletion of the sound file. Registering from inside that call could alter the reference data while the deletion is still working through it, which would risk a new failure for no gain. So it keeps its present effect: refresh, write 0, send, save. It only shares the smaller helpers for writing the named field and for sending the struct.

UpdateReferences is the other exception. It receives its list of references from outside and stores it in References before remapping, so registering again there would mix a second source into a list that has just been handed in. It goes on taking obj without a clone, writes each object's Index into the field its reference names, and sends the struct once at the end. For a reference on indexs whose object has Index 3, the field gets 3 both before and after. I leave the aliasing there alone, since the caller may count on its object carrying the remapped values.

The order inside each member matters and stays. In Update the name is set first, then the struct is taken, sent and registered, and only then does RegisterOperation run, so the undo manager finds the box in the same state as today. AddToSaveList remains the last call in Update, SetClass and UndoRedoOperation. SetClass still clones obj.Main before taking it over, which keeps the restored box independent of the tag it came from.

One limit remains. If sound file 3 is deleted while the box plays 5, a later undo can still bring back a struct with indexs 3. Any record that holds a deleted file can already do that today, and solving it needs knowledge of which files still exist, which belongs with the history or the deletion code. Cloning the record does mean a deletion no longer happens to zero the record the box was sharing, but that only ever touched one record by accident, so I do not want to keep it as a safeguard.

The comments have to follow the behaviour. The one in UndoRedoOperation says outright that the recorded object is taken without cloning, which becomes false, so it needs to give the reason for the clone instead. The header describes the reference and its two reflection writes, and it should also state that edits, restores and undo register the file again. In the two members that deliberately do not register, a short remark saves the next reader from taking that for another omission.

A test should edit a box from file 3 to file 5, undo, and check that the registered reference names 3, then redo and check that it names 5. It should do the same for SetClass with a struct holding a different indexs. After the undo, deleting file 5 must leave indexs at 3, and deleting file 3 must set it to 0. For the clone, the test should keep hold of the struct passed to UndoRedoOperation, delete file 3, and check that the struct still says 3 while the box says 0.

@@ -2,7 +2,9 @@
  * Mirrors a scene's sound box in the engine, using the same create, edit, undo and restore pattern
  * as the other scene objects. Construction creates an engine entry only for index -1 or -3, and
  * any other index is adopted as loaded. Its single reference links the indexs field to a sound
- * file asset, and reflection writes that field name on deletion and remapping.
+ * file asset, and reflection writes that field name on deletion and remapping. An edit, a restore
+ * and an undo or redo each take over a whole struct and register its sound file again, so that the
+ * reference follows the file the box holds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,7 @@
         public void Update(CA3DCLR.CA3D_SOUNDBOX s, string name)
         {
             Name = name;
-            soundbox = s;
-            MainWindow.EVNEBEX.UpdateSoundBox_CA3D(Index, SceneIndex, soundbox);
-            CheckReference();
+            ApplySoundBox(s);
 
             UndoRedoManager.RegisterOperation(this);
             AddToSaveList();
@@ -63,8 +63,10 @@
         public override object GetClassWithoutUpdate() { return soundbox; }
         public override void SetClass(TagClass obj)
         {
-            soundbox = Utils.Clone(obj.Main as CA3DCLR.CA3D_SOUNDBOX);
-            MainWindow.EVNEBEX.UpdateSoundBox_CA3D(Index, SceneIndex, soundbox);
+            // The restored struct can name another sound file than the registered one, so it is
+            // applied in the same way as an edit.
+            CA3DCLR.CA3D_SOUNDBOX restored = obj.Main as CA3DCLR.CA3D_SOUNDBOX;
+            ApplySoundBox(Utils.Clone(restored));
 
             AddToSaveList();
         }
@@ -80,8 +82,10 @@
             // The refresh keeps every other field at its engine value; only the named field,
             // indexs being the one registered here, is zeroed before the struct is pushed back.
             MainWindow.EVNEBEX.GetSoundBox_CA3D(Index, SceneIndex, soundbox);
-            soundbox.GetType().GetField(usage.Property.Name).SetValue(soundbox, 0);
-            MainWindow.EVNEBEX.UpdateSoundBox_CA3D(Index, SceneIndex, soundbox);
+            WriteReference(usage, 0);
+            // Nothing is registered again here, because this call is itself part of the deletion
+            // of the referenced file.
+            PushSoundBox();
 
             AddToSaveList();
         }
@@ -90,9 +94,11 @@
         #region IOperation
         public void UndoRedoOperation(object obj)
         {
-            // The recorded object is taken as it is, without cloning, and pushed to the engine.
-            soundbox = obj as CA3DCLR.CA3D_SOUNDBOX;
-            MainWindow.EVNEBEX.UpdateSoundBox_CA3D(Index, SceneIndex, soundbox);
+            // A clone is taken, because soundbox is later refreshed from the engine and written to
+            // in place, and that must not reach the object the undo history recorded. The recorded
+            // sound file can differ from the registered one, so it is registered again as well.
+            CA3DCLR.CA3D_SOUNDBOX recorded = obj as CA3DCLR.CA3D_SOUNDBOX;
+            ApplySoundBox(Utils.Clone(recorded));
 
             AddToSaveList();
         }
@@ -109,9 +115,43 @@
                 // Each reference's object Index is written into the field it names, so an indexs
                 // reference to sound file 3 stores 3.
                 foreach (UsageReference u in References)
-                    soundbox.GetType().GetField(u.Property.Name).SetValue(soundbox, u.Object.Index);
+                    WriteReference(u, u.Object.Index);
             }
-            MainWindow.EVNEBEX.UpdateSoundBox_CA3D(Index, SceneIndex, soundbox); //change xml
+            // References is the list that was just handed in, so nothing is registered again here.
+            PushSoundBox(); //change xml
+        }
+        #endregion
+
+        #region Engine
+        /// <summary>
+        /// Makes box the current struct, sends it to the engine and registers its sound file.
+        /// Every member that replaces the whole struct of an existing box goes through here, apart
+        /// from UpdateReferences, which is given its references from outside.
+        /// </summary>
+        /// <param name="box">The struct to take over. It is kept as it is, without cloning.</param>
+        private void ApplySoundBox(CA3DCLR.CA3D_SOUNDBOX box)
+        {
+            soundbox = box;
+            PushSoundBox();
+            // Registered every time and not only when indexs differs: box can be the instance that
+            // soundbox already held, and then the former value is no longer there to compare with.
+            CheckReference();
+        }
+
+        /// <summary>
+        /// Sends the current struct to the engine entry of this box.
+        /// </summary>
+        private void PushSoundBox()
+        {
+            MainWindow.EVNEBEX.UpdateSoundBox_CA3D(Index, SceneIndex, soundbox);
+        }
+
+        /// <summary>
+        /// Stores index in the field of the current struct that the usage names, without sending it.
+        /// </summary>
+        private void WriteReference(UsageReference usage, int index)
+        {
+            soundbox.GetType().GetField(usage.Property.Name).SetValue(soundbox, index);
         }
         #endregion
     }
